Converting palette-based images repeats the same pixel loop three times, once each for 1, 2 and 4 bits per component. The copies differ only in a few hard-coded numbers and have already drifted in small ways, such as which variable holds the palette index. Any correction to row length, truncated data or out-of-range palette entries has to be made three times, and a missed one would break only one depth. We want the packed depths to be handled in a single place, with the same pixels produced for every image as today. The 8-bit path should stay as it is.

The switch on BitsPerComponent gives each packed depth its own branch. The branches for 1, 2 and 4 bits all do the same job: walk the rows, step through a row one byte at a time, work out how many pixels that byte holds, pull out each palette index and write the matching colour. Only the constants change from one branch to the next.

Those constants all follow from the depth. The 1-bit branch uses 8 pixels per byte, a shift of 7 - k and a mask of 0x1. The 2-bit branch uses 4, a shift of 2 * (3 - k) and a mask of 3. The 4-bit branch uses 2, a shift of 4 * (1 - k) and a mask of 0xf. Written out separately, they hide the fact that there is one rule underneath, and a reader has to compare three nested loops to be sure of it.

The copies have also started to diverge in ways that mean nothing. The 4-bit branch stores its palette index in packs, while the other two use colorIndex. The 2-bit branch sets packs to zero and then never reads it. The numpixels variable is declared with the value 8 in the 1-bit branch and reused by the others, although every branch overwrites it before reading it. None of this is a wrong result today, but it is the sort of noise that makes a future fix land in two branches and miss the third.

My approach is to let the 1-bit loop serve all three depths. I stack the labels for 1, 2 and 4 on it and derive two values at the top: samplesPerByte as 8 / bitsPerComponent, and sampleMask as (1 << bitsPerComponent) - 1. The row stride becomes the width rounded up to whole bytes, the column loop steps by samplesPerByte, and the shift becomes bitsPerComponent * (samplesPerByte - 1 - k). The separate 2-bit and 4-bit branches then have nothing left to do.

Take a 2-bit image that is 10 pixels wide. The present branch computes a stride of (10 + 3) / 4, which is 3. With samplesPerByte equal to 4, the shared formula gives (10 + 4 - 1) / 4, also 3. The third byte of the row starts at pixel 8, and the minimum of 10 - 8 and 4 leaves 2 pixels to read in both forms. If a byte is 0x1B, the present shifts of 6, 4, 2 and 0 yield indices 0, 1, 2 and 3. The shared expression produces the same shifts, and the mask works out to 3, so the indices match.

A 4-bit image 5 pixels wide exercises the odd column. The stride is 3 either way. For a byte of 0xA3, the first shift is 4 and the second is 0, giving indices 10 and 3 under both the old and the shared expression. If the palette has only 8 entries, index 10 is skipped and index 3 is written, just as now. The last byte of the row begins at pixel 4, so numpixels is 1 and only its high nibble is read; the padding nibble is ignored. For 1-bit data the general shift reduces to 7 - k and the mask to 1, so that depth is untouched in effect.

The handling of short data carries over without special care. Each branch leaves the current row's column loop once the byte index reaches strip.Length, and the loop I keep has that same check in the same position, before the byte is read. Likewise, an index at or beyond paletteEntries is passed over with continue, so that pixel is left alone. Since all three branches agree on both rules, sharing one loop does not force me to choose between behaviours.

I considered moving only the index extraction, or only the colour packing, into a small helper. That would trim the longest expressions but leave three sets of nested loops with three strides and three bounds checks, and those are exactly the parts most likely to need a consistent fix. A helper that handles a whole byte would need the pixel buffer, the palette and several offsets passed in, which is a lot of plumbing for code used by one switch. Deriving the constants inside the branch is simpler.

I also thought about folding the 8-bit case into the same loop. The arithmetic would allow it, with one sample per byte and a mask of 0xff. However, that branch already steps pixel by pixel, and no index has to be unpacked from part of a byte. Sending it through the shared loop would add an inner loop that runs exactly once per pixel, for no gain in clarity there. The three packed depths form a natural group, so I stop at them.

Around the loop, a few declarations need tidying. I read the depth once into bitsPerComponent next to the palette size, because the switch and the derived values all need it. The packs variable has no user left and goes away. I declare numpixels where it is computed, since its initial value was never used and no other branch depends on it any longer. I do not add labels for other depths: the division and the mask are only meant for values that divide 8 evenly, and the explicit labels guarantee that samplesPerByte is 8, 4 or 2.

The stacked labels might puzzle someone who expects a branch per depth, so I put a short comment there saying that a byte holds several samples with the leftmost in the high bits. That ordering is the one fact the shift expression relies on, and it is easy to get backwards when reading it cold.

A test should pin down the pixels for each packed depth separately, because they now share a path and a mistake in the derived values would show up in all of them or only in one. I would use widths that do not fill the last byte, such as 10 pixels at 2 bits and 5 at 4 bits, with at least two rows so that a wrong stride shifts the second row visibly. One case should use a palette shorter than the mask allows, and another a strip that ends partway through a row. The expected values can be worked out by hand from the present formulas.

@@ -174,6 +174,7 @@
 
 			var palette = imgSurface.VisualImage.Palette;
 			int paletteEntries = palette.Length / 4;
+			int bitsPerComponent = imgSurface.VisualImage.BitsPerComponent;
 
 			var surface = new PdfArgbIntRenderingSurface(srcWidth, srcHeight);
 			var pixels = surface.Bitmap;
@@ -185,86 +186,35 @@
 			int j;
 			int k;
 			int colorIndex;
-			int packs;
-
-			switch (imgSurface.VisualImage.BitsPerComponent)
+
+			switch (bitsPerComponent)
 			{
 				case 1:
-					stride = (srcWidth + 7) / 8;
-					var numpixels = 8;
+				case 2:
+				case 4:
+					// several samples share one byte, the leftmost sample is in the high bits
+					var samplesPerByte = 8 / bitsPerComponent;
+					var sampleMask = (1 << bitsPerComponent) - 1;
+					stride = (srcWidth + samplesPerByte - 1) / samplesPerByte;
 
 					for (j = 0; j < srcHeight; j++)
 					{
-						for (i = 0; i < srcWidth; i += 8)
-						{
-							index = j * stride + i / 8;
+						for (i = 0; i < srcWidth; i += samplesPerByte)
+						{
+							index = j * stride + i / samplesPerByte;
 							if (index >= strip.Length)
 								break;
-							numpixels = Math.Min(srcWidth - i, 8);
+							var numpixels = Math.Min(srcWidth - i, samplesPerByte);
 
 							for (k = 0; k < numpixels; k++)
 							{
-								colorIndex = (strip[index] >> (7 - k)) & 0x1;
+								colorIndex = (strip[index] >> (bitsPerComponent * (samplesPerByte - 1 - k))) & sampleMask;
 								if (colorIndex >= paletteEntries)
 									continue;
 								pixels[j * srcWidth + i + k] = ((byte)(palette[4 * colorIndex + 3]) << 24) +
 																(palette[4 * colorIndex] << 16) +
 																(palette[4 * colorIndex + 1] << 8) +
 																(palette[4 * colorIndex + 2]);
-							}
-						}
-					}
-
-					break;
-
-				case 2:
-					stride = (srcWidth + 3) / 4;
-					packs = 0;
-
-					for (j = 0; j < srcHeight; j++)
-					{
-						for (i = 0; i < srcWidth; i += 4)
-						{
-							index = j * stride + i / 4;
-							if (index >= strip.Length)
-								break;
-							numpixels = Math.Min(srcWidth - i, 4);
-
-							for (k = 0; k < numpixels; k++)
-							{
-								colorIndex = (strip[index] >> (2 * (3 - k))) & 3;
-								if (colorIndex >= paletteEntries)
-									continue;
-								pixels[j * srcWidth + i + k] = ((byte)(palette[4 * colorIndex + 3]) << 24) +
-																(palette[4 * colorIndex] << 16) +
-																(palette[4 * colorIndex + 1] << 8) +
-																(palette[4 * colorIndex + 2]);
-							}
-						}
-					}
-
-					break;
-
-				case 4:
-					stride = (srcWidth + 1) / 2;
-					packs = 0;
-					for (j = 0; j < srcHeight; j++)
-					{
-						for (i = 0; i < srcWidth; i += 2)
-						{
-							index = j * stride + i / 2;
-							if (index >= strip.Length)
-								break;
-							numpixels = Math.Min(srcWidth - i, 2);
-
-							for (k = 0; k < numpixels; k++)
-							{
-								packs = (strip[index] >> (4 * (1 - k))) & 0xf;
-								if (packs >= paletteEntries)
-									continue;
-								pixels[j * srcWidth + i + k] = ((byte)(palette[4 * packs + 3]) << 24) +
-																(palette[4 * packs] << 16) + (palette[4 * packs + 1] << 8) +
-																(palette[4 * packs + 2]);
 							}
 						}
 					}
